The share window's validation does not judge what is actually shared. Someone who is not creating a new portal project can still be stopped because the unused new-project name is too long or contains invalid characters. When one is created, blanks around the name are ignored by the checks but still go into the shared name, alias and service name. A hand-entered service name made only of blanks, or longer than the portal takes, also passes.

Check the new project's names only when one is being created, and share its name and service name without surrounding blanks, exactly as checked. Keep hand-entered service names and aliases otherwise as typed.

Validate has two faults with one root: it looks at something other than what leaves the window. The empty-name and empty-service-name branches ask for IsCreateNewProjectSelected, but the length and invalid-character branches do not. With that property false they still run on NewProjectName, although the window copies the new project's names only when the property is true. The constructor takes the name from the open project, so a user can be blocked by a name that was never typed and is not going to be used.

The second fault is the local variable name. It is trimmed, every name check uses it, and then it is thrown away. NewProjectName keeps its blanks, and the setter has already made the alias and the service name from the untrimmed text. Take " My Project ". Validate approves "My Project", yet the model hands over " My Project " as name and alias, and "_My_Project_" as service name, because each blank becomes an underscore. With the new lines the setter yields "My Project" as alias and "My_Project" as service name, and after a successful Validate the name is "My Project" too.

This also defeats the length limit. A name of 128 letters with one blank on each side is 128 long when checked, so it passes, while the derived service name is 130 long. MaxNameLength is documented as the limit for a group or a service, but only the project name is measured against it. NewProjectServiceName has its own public setter, so a value of 129 characters set there passes today, and so does one of three blanks, because string.IsNullOrEmpty only catches null and the empty string. I want the service name trimmed first and then held to both the empty check and the length check.

The simplest idea for the blanks is to trim inside the NewProjectName setter, but I decide against storing the trimmed text there. The property is probably bound to a text box, and if the binding updates on each key press, a blank typed between two words could vanish before the second word begins. Making only the derived alias and service name from trimmed text is safe, since they are rebuilt each time the name changes. The stored name itself is trimmed at the end, when Validate succeeds.

That last step must not go through the property. Assigning NewProjectName rebuilds the alias and the service name, which would wipe out anything the user had entered for them by hand. So Validate writes m_newProjectName directly, with a comment saying why, and stores the trimmed service name beside it. A hand-entered alias stays as it is: no check looks at it, so there is no mismatch to repair. When validation fails I leave all values alone, so the user can correct what was typed.

For the selection fault I could repeat the IsCreateNewProjectSelected condition on the two remaining branches, but that repetition is how they came to miss it. One branch on the property and a small private method for the name checks makes it hard to forget again. The check for selected project items stays outside and first, since it applies either way. Inside, the order remains empty name, empty service name, length, invalid characters, so a choice with several faults still gets the same first message where that fault was already caught. The too-long text now also covers the service name; whether its wording reads well for both has to be checked in the resources.

I do not extend the invalid-character check to a hand-entered service name. The existing text is for the project name by its identifier, and rewriting the user's input silently would be a different decision. With no new project selected, "Roads/North" is refused today for its slash and will pass, provided project items are selected.

Tests should pin that case, and its counterpart where the same name is still refused when a new project is selected. They should also cover " My Project " through all three properties after Validate, a service name of blanks, service names of 128 and 129 characters, and a hand-set alias and service name surviving validation of a name with blanks around it. The existing callers read the same properties after Validate, so they need no change.

@@ -11,8 +11,8 @@
     /// <summary>
     /// What the share window asks: the items of the project tree to share and the new portal
     /// project (its name, and the name and alias of its service, made from the project's name).
-    /// Validate applies the checks that need no portal; the portal's own checks (a group or a
-    /// service of that name) are made when sharing.
+    /// Validate applies the checks that need no portal, to the names as they will be shared; the
+    /// portal's own checks (a group or a service of that name) are made when sharing.
     /// </summary>
     public class ShareProjectViewModel
     {
@@ -29,6 +29,7 @@
             NewProjectName = projectTree.Project != null ? projectTree.Project.ProjectName : "";
         }
 
+        /// <summary>When false, no new portal project is made and its names below are not checked.</summary>
         public bool IsCreateNewProjectSelected { get; set; }
 
         /// <summary>The portal project's name; the service's name and alias are made from it.</summary>
@@ -38,8 +39,10 @@
             set
             {
                 m_newProjectName = value ?? "";
-                NewProjectServiceAlias = m_newProjectName;
-                NewProjectServiceName = new string(m_newProjectName.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+                // Blanks around the name are not shared, so they must not become underscores here.
+                string name = m_newProjectName.Trim();
+                NewProjectServiceAlias = name;
+                NewProjectServiceName = new string(name.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
             }
         }
 
@@ -47,25 +50,45 @@
 
         public string NewProjectServiceName { get; set; }
 
-        /// <summary>Shows what is wrong and returns false; true when the choice can be shared.</summary>
+        /// <summary>
+        /// Shows what is wrong and returns false; true when the choice can be shared. The name of
+        /// a new project and of its service then have no blanks around them, as they were checked.
+        /// </summary>
         public bool Validate()
         {
             string error = null;
-            string name = (NewProjectName ?? "").Trim();
+            string name = NewProjectName.Trim();
+            string serviceName = (NewProjectServiceName ?? "").Trim();
             if (!m_projectTree.GetProjectNodes().Any())
                 error = localization.IDS_SHARE_DLG_VALIDATE_NO_PROJECT_ITEMS_SELECTED;
-            else if (IsCreateNewProjectSelected && name == "")
-                error = localization.IDS_SHARE_DLG_VALIDATE_EMPTY_NAME;
-            else if (IsCreateNewProjectSelected && string.IsNullOrEmpty(NewProjectServiceName))
-                error = localization.IDS_SHARE_DLG_VALIDATE_EMPTY_SERVICE_NAME;
-            else if (name.Length > MaxNameLength)
-                error = localization.IDS_SHARE_DLG_VALIDATE_NAME_TOO_LONG;
-            else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                error = localization.IDS_SHARE_DLG_VALIDATE_PROJECT_NAME_CONTAINS_INVALID_CHARS;
+            else if (IsCreateNewProjectSelected)
+                error = FindNameError(name, serviceName);
             if (error == null)
+            {
+                if (IsCreateNewProjectSelected)
+                {
+                    // Not through NewProjectName, which would make the service's name and alias anew.
+                    m_newProjectName = name;
+                    NewProjectServiceName = serviceName;
+                }
                 return true;
+            }
             MessageBox.Show(ArcGIS.Window, error, localization.IDS_SHARE_DLG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
+
+        /// <summary>The first thing wrong with the trimmed names of a new project; null when nothing is.</summary>
+        private static string FindNameError(string name, string serviceName)
+        {
+            if (name == "")
+                return localization.IDS_SHARE_DLG_VALIDATE_EMPTY_NAME;
+            if (serviceName == "")
+                return localization.IDS_SHARE_DLG_VALIDATE_EMPTY_SERVICE_NAME;
+            if (name.Length > MaxNameLength || serviceName.Length > MaxNameLength)
+                return localization.IDS_SHARE_DLG_VALIDATE_NAME_TOO_LONG;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return localization.IDS_SHARE_DLG_VALIDATE_PROJECT_NAME_CONTAINS_INVALID_CHARS;
+            return null;
+        }
     }
 }
